The VXIplug&play finder only lists a driver when its directory holds a front panel (.fp) file, a DLL and a header (.h) file named after it. Callers can ask for the driver's folder and DLL, but not for the header or front panel file, even though the finder has just checked that both exist. A caller that needs them has to rebuild the search itself: the driver folder, the shared include directory, the lowercase names. We want to look up the full path of a driver's header file and front panel file by instrument model, with strict and non-strict matching like the other lookups.

The finder decides whether a directory under the VXIplug&play base directory is a driver in GetVxipnpDriverDirectories. For each candidate directory it builds the .fp path inside that directory. It asks DriverFinderUtils whether a DLL exists in the directory or in the bin directory. It asks whether a header exists in the directory or in an include directory, and builds that include path on the spot as Path.Combine(VxipnpDriverBaseDir, "include"). So all three file locations are known during enumeration. Only the DLL can be looked up afterwards, through VxipnpDriverDllPath. The header and front panel locations are thrown away.

That is a gap in the finder's own job. A tool that generates wrappers or shows driver details needs the header and the .fp file. Today it must redo the same search: first the driver directory, then the shared include directory for the header. It must also know the literal "include" name, which is buried inside a method. The bin directory already has a public property, VxipnpDriverBinDir, but the include directory has none.

I will add an include-directory property that mirrors VxipnpDriverBinDir. It returns an empty string when the base directory is unknown and otherwise combines the base directory with a new static name field, kept beside s_binDir. GetVxipnpDriverDirectories will use this property for its header check instead of its own Path.Combine. Inside that method the call only runs after Directory.Exists(VxipnpDriverBaseDir) has succeeded, so the base directory is not empty there. The property then gives the same string the old expression gave, and enumeration behaves exactly as before. The "include" case in the skip list of the switch stays as it is. It names the same directory, but it is a list of names to skip, not a path.

Next come two pairs of lookup methods, one pair for the header and one for the front panel file. Each pair is a one-argument overload that defaults to strict, like VxipnpDriverDllPath and VxipnpDriverName, plus an overload that takes the strict flag. Both resolve the driver name through VxipnpDriverName(instrName, strict), so matching follows the same rules as the other lookups. The header lookup passes the driver directory, the include directory and the driver name to DriverFinderUtils.GetVppIviCHPath. That helper already checks the driver directory first and then the include directory, and returns an empty string when neither file exists. Reusing it means the lookup cannot drift from the check that admitted the driver. The front panel lookup builds the same path enumeration checks, driverName + ".fp" inside the driver's directory, and returns it only when File.Exists agrees.

I considered falling back to the raw instrument name when no driver matches, as VxipnpDriverDllPath does. I decided against it for these two. The DLL fallback makes some sense because bin can hold DLLs for drivers that were never enumerated. A header or front panel file without a listed driver directory is exactly what enumeration rejects, so a fallback would invent paths the finder itself considers invalid. When the name lookup fails, both new methods return an empty string. That matches the "empty string if not found" convention of the DLL lookup.

Edge cases follow from the code I call. An empty or null instrument name still throws ArgumentNullException from PrefixForModelInfo, the same as every other name lookup. If the driver list has not been built yet, VxipnpDriverNames builds it on first access, so a finder constructed with findNow false also works. If the header sits in the driver directory rather than in include, GetVppIviCHPath returns the driver-directory path first. The case of the returned names follows the directory name as listed, not the lowercase model. The DLL lookup lowercases because it compares names by substring. These lookups only combine paths, so I keep the listed name.

Here is an example. Suppose the base directory holds ag34401\ag34401.fp, the DLL is in bin, and ag34401.h is in include. Today VxipnpDriverName("34401", false) gives "ag34401", and the caller still has to guess where the header is. With the new lookups, the non-strict header lookup for "34401" returns base\include\ag34401.h, because base\ag34401\ag34401.h does not exist. The front panel lookup returns base\ag34401\ag34401.fp. A strict lookup for "34401" returns an empty string from both, because strict matching requires the driver name to start with the model name and "ag34401" does not.

The banner comment that says "The next 5 methods are for locating file-system components" counts the two DLL overloads, the two GetVxipnpDriverDirectories overloads and RegSearchForVxipnpPath. With four more methods the count would be wrong again. I will reword it so it does not state a number.

Tests should pin down several things on the test machine's layout. The include property should equal the base directory combined with "include". The header lookup should prefer a header inside the driver directory over one in include. Both lookups should return an empty string for a model that matches no driver, and for a strict lookup that only matches non-strictly. They should throw for an empty model name. The driver list itself must not change, since enumeration now uses the property but the resulting path is the same.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Gets the full path to the VXIplug&play include directory. 
+        /// </summary>
+        /// <value>The full path to the VXIplug&play include directory, or empty string if the base directory is unknown.</value>
+        public static string VxipnpDriverIncludeDir 
+        {
+            get 
+            {
+                string driverIncludeDir = string.Empty;
+                if (VxipnpDriverBaseDir.Length > 0) 
+                {
+                    driverIncludeDir = Path.Combine(VxipnpDriverBaseDir, s_includeDir);
+                }
+                return driverIncludeDir;
+            }
+        }
+
+        /// <summary>
         /// Gets an array containing the names of all the VXIplug&play drivers found on the system.
         /// </summary>
         /// <value>A string array.</value> 
@@ -179,7 +196,7 @@
             return DriverFinderUtils.PrefixForModelInfo(VxipnpDriverNames, instrName, strict);
         }
 
-        /* ***** The next 5 methods are for locating file-system components. ***** */
+        /* ***** The next methods are for locating file-system components. ***** */
 
         /// <summary>
         /// Gets the full path to the first VXIplug&play driver dll.
@@ -228,6 +245,58 @@
                 }
             }
             return returnPath;
+        }
+
+        /// <summary>
+        /// Gets the full path to the header file of the first VXIplug&play driver that matches the instrument model name.
+        /// </summary>
+        /// <param name="instrName">The name of the instrument.</param>
+        /// <returns>The full path to the driver .h file or empty string if the driver or its header file could not be found.</returns>
+        public string VxipnpDriverHeaderPath(string instrName) {
+            return VxipnpDriverHeaderPath(instrName, true);
+        }
+
+        /// <summary>
+        /// Gets the full path to the header file of the first VXIplug&play driver that matches the instrument model name.
+        /// </summary>
+        /// <param name="instrName">The name of the instrument.</param>
+        /// <param name="strict"><i>true</i> if exact match is required for the driver test to return true. <i>false</i> otherwise.</param>
+        /// <returns>The full path to the driver .h file or empty string if the driver or its header file could not be found.</returns>
+        /// <remarks>The driver directory is searched first, then the VXIplug&play include directory.</remarks>
+        public string VxipnpDriverHeaderPath(string instrName, bool strict) {
+            string driverName = VxipnpDriverName(instrName, strict);
+            if (driverName.Length == 0) {
+                return string.Empty;
+            }
+            string driverDir = Path.Combine(VxipnpDriverBaseDir, driverName);
+            return DriverFinderUtils.GetVppIviCHPath(driverDir, VxipnpDriverIncludeDir, driverName);
+        }
+
+        /// <summary>
+        /// Gets the full path to the front panel (.fp) file of the first VXIplug&play driver that matches the instrument model name.
+        /// </summary>
+        /// <param name="instrName">The name of the instrument.</param>
+        /// <returns>The full path to the driver .fp file or empty string if the driver or its .fp file could not be found.</returns>
+        public string VxipnpDriverFpPath(string instrName) {
+            return VxipnpDriverFpPath(instrName, true);
+        }
+
+        /// <summary>
+        /// Gets the full path to the front panel (.fp) file of the first VXIplug&play driver that matches the instrument model name.
+        /// </summary>
+        /// <param name="instrName">The name of the instrument.</param>
+        /// <param name="strict"><i>true</i> if exact match is required for the driver test to return true. <i>false</i> otherwise.</param>
+        /// <returns>The full path to the driver .fp file or empty string if the driver or its .fp file could not be found.</returns>
+        public string VxipnpDriverFpPath(string instrName, bool strict) {
+            string driverName = VxipnpDriverName(instrName, strict);
+            if (driverName.Length == 0) {
+                return string.Empty;
+            }
+            string fpFilePath = Path.Combine(Path.Combine(VxipnpDriverBaseDir, driverName), driverName + ".fp");
+            if (File.Exists(fpFilePath)) {
+                return fpFilePath;
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -282,7 +351,7 @@
                         }
                         string fpFilePath = Path.Combine(dirs[i], dirName + ".fp");
                         bool dllExists = DriverFinderUtils.VppIviCDllExists(dirs[i], VxipnpDriverBinDir, dirName);
-                        string HDirPath = Path.Combine(VxipnpDriverBaseDir, "include");
+                        string HDirPath = VxipnpDriverIncludeDir;
                         bool hExists = DriverFinderUtils.VppIviCHExists(dirs[i], HDirPath, dirName);
 
                         // Driver directory must have a .FP file, a .DLL file and a .H file to be included.
@@ -368,6 +437,7 @@
         private static string s_winnt = "winnt";
         private static string s_win95 = "win95";
         private static string s_binDir = "bin";
+        private static string s_includeDir = "include";
 
 		private string[] m_vxiPnpDriverList = new string[0];
 		private string[] m_driverDlls = new string[0];
